Sorting SMS settings depends on the current culture: the same list can come out in different orders on different servers, and settings whose text differs can compare as equal. The order should be the same everywhere, with zero only for matching fields, even if names no longer sort alphabetically by language.

CompareTo walks the fields in a fixed sequence, but every text field goes through the two-argument string.Compare, which uses the collation rules of the current thread. The sequence of keys is therefore fixed while the order within each key is not. Those rules also skip some characters entirely, so a result of zero does not prove that two settings hold the same text. An ordering over configuration entries, which include codes and message ids, should not change with the language of whoever triggers the sort.

Take operation names "chase" and "date" with equal enabled flags. Under en-US the present comparison is negative, because c precedes d. Under cs-CZ "ch" counts as a letter after h, so the same pair is positive. Ordinal comparison looks at the numeric values 99 and 100 and is negative everywhere. For the second weakness, take two settings that differ only in the message, "ab" against "ab" with a soft hyphen between the letters. The culture rules ignore the soft hyphen and the method returns zero, whereas ordinal comparison returns a nonzero result.

I use string.CompareOrdinal for all eight text fields. Switching to the invariant culture would remove the dependence on the thread but would still ignore such characters. Keeping culture rules for the operation name alone would leave the second key in the sequence unstable, which defeats the purpose. The cost is that names sort by character value: "Zoo" now precedes "apple", and Chinese names no longer follow a language's collation. If a screen relies on that reading order, it should probably sort for display itself, which still has to be checked.

Null handling holds, since CompareOrdinal also puts null before any text, including the empty string. The key sequence and the two boolean comparisons stay as they are, and both comments need to describe the new rule. A test should compare the "chase" and "date" pair under both cultures and expect the same sign, check that the soft hyphen pair is nonzero in both directions with opposite signs, and confirm that null still comes before the empty string for the operation name.

@@ -125,25 +125,27 @@
         /// <summary>
         /// Compares each field in turn and stops at the first difference.
         /// A text property that is null orders before any non-null text.
+        /// The order does not depend on the current culture, and the result is zero only when
+        /// every compared property reads the same on both sides.
         /// </summary>
         int IComparable<BillGlobalParamSendSMS>.CompareTo(BillGlobalParamSendSMS other)
         {
             // Keys in order: enabled flag, operation name, code, message, message id, plug-in
             // info, receiver, IsBomb, receiver value, send type. For the flags false sorts before
-            // true, so disabled settings come first. string.Compare is culture-sensitive and
-            // case-sensitive. Being explicit, this is reached only through
+            // true, so disabled settings come first. Text is compared ordinally, by character
+            // value, so upper case precedes lower case. Being explicit, this is reached only through
             // IComparable<BillGlobalParamSendSMS>, for example by List.Sort, and other must not be
             // null.
             int result = this.SMSIsStart.CompareTo(other.SMSIsStart);
-            if (result == 0) result = string.Compare(this.SMSOperationName, other.SMSOperationName);
-            if (result == 0) result = string.Compare(this.SMSOperationCode, other.SMSOperationCode);
-            if (result == 0) result = string.Compare(this.SMSMSG, other.SMSMSG);
-            if (result == 0) result = string.Compare(this.SMSMSGID, other.SMSMSGID);
-            if (result == 0) result = string.Compare(this.SMSPlugInInfo, other.SMSPlugInInfo);
-            if (result == 0) result = string.Compare(this.SMSReceiver, other.SMSReceiver);
+            if (result == 0) result = string.CompareOrdinal(this.SMSOperationName, other.SMSOperationName);
+            if (result == 0) result = string.CompareOrdinal(this.SMSOperationCode, other.SMSOperationCode);
+            if (result == 0) result = string.CompareOrdinal(this.SMSMSG, other.SMSMSG);
+            if (result == 0) result = string.CompareOrdinal(this.SMSMSGID, other.SMSMSGID);
+            if (result == 0) result = string.CompareOrdinal(this.SMSPlugInInfo, other.SMSPlugInInfo);
+            if (result == 0) result = string.CompareOrdinal(this.SMSReceiver, other.SMSReceiver);
             if (result == 0) result = this.IsBomb.CompareTo(other.IsBomb);
-            if (result == 0) result = string.Compare(this.SMSReceiverValue, other.SMSReceiverValue);
-            if (result == 0) result = string.Compare(this.SMSType, other.SMSType);
+            if (result == 0) result = string.CompareOrdinal(this.SMSReceiverValue, other.SMSReceiverValue);
+            if (result == 0) result = string.CompareOrdinal(this.SMSType, other.SMSType);
             return result;
         }
     }
